The left column of the TV sources dialog does not work as a proper selector. Nothing shows which filter is active, and the DVB entry keeps the enabled state it had when the dialog opened, even after the sources are reloaded. The search and advanced buttons stay put when the window height changes, so the filter list can run underneath them.

Mark the active filter, keep availability current and return to All if a reload makes the active filter unavailable. Fit the column to the window at any height. Make the list a single Tab stop, with Ctrl+Page Up and Ctrl+Page Down stepping through the available filters.

The left column is built once and then mostly left alone. InitFilterMenu creates a flat button per filter, wires its click to SetFilter and forgets about it. SetFilter stores the choice in _CurrentFilter and passes it to the page, but nothing goes back to the button, so after a click the column looks the same as before. The form knows the answer and never shows it.

The DVB entry has a related problem. Its Enabled flag is decided inside the building loop by asking IsDvbPresent at that moment. RefreshData later calls Init on the shared state and reapplies the filter, yet nothing asks the question again. If the dialog opens without a DVB device and a reload finds one, the button stays grey under the present lines. In the opposite case it stays clickable with nothing behind it.

The geometry is the third weak point. UpdateAdvancedModeButtonVisible places NetworkSearchButton relative to AdvancedModeButton.Top, but it never moves AdvancedModeButton itself. It then sizes FiltersPanel from the form's ClientSize.Height. So the list grows with the window while the two buttons keep their old position, and the list ends up under them. The method also runs only from the constructor, from a reload and after the panels are recreated, so dragging the window border recomputes nothing.

There is a subtler fault in the same method. It assigns AdvancedModeButton.Visible and a few lines later reads it back to choose between three and two button heights. In Windows Forms that getter reports effective visibility, which is false while the form has not been shown yet. The constructor call therefore always takes the two-button figure. With a client height of 469 and 23-pixel buttons, a machine with a satellite device gets 469 - 46 = 423 instead of the 400 the comment promises.

I want one place that owns the column's geometry, and the Layout event of LeftPanel suits it. It fires when the panel is resized and when a child changes its bounds or visibility. SizeChanged looks simpler, but scaling a control resizes the control first and its children afterwards. Positions computed in SizeChanged would then be multiplied a second time. Layout is raised again once the children are done, so the last pass works from final heights.

The handler measures from the bottom of the panel. Take a column 445 pixels high with 6 pixels of top padding, no bottom padding and 23-pixel buttons. The advanced button goes to 422 and the search button to 422 - 23 - 4 = 395. The list then gets 395 - 4 - 6 = 385 pixels and stops just above the search button. Make the column 200 pixels taller and the figures become 622, 595 and 585. Under the present lines AdvancedModeButton.Top would not have changed at all.

I considered docking both buttons to the bottom and letting the list fill the rest. That would slide the search button down whenever the advanced button is hidden. The existing comment says the button stays in one place, and the two identical Location assignments agree with it. So the search button keeps its slot above the advanced one whether or not that one is shown, and the list always ends above the search button when searching is possible. Without network search, today's code leaves the advanced button's visibility untouched, and the new condition keeps it shown there.

For the mark I prefer a narrow bar drawn in each button's Paint handler to a different BackColor. The form applies a theme after building its controls, and that theming probably rewrites button colours, so a colour set here could vanish as soon as the dialog appears. A painted bar is derived from _CurrentFilter on every repaint and needs no restoring. Radio buttons with a button appearance were another option. However, they can trigger a click merely by receiving focus, and here a click means applying a filter to the page.

To refresh the buttons later I need to keep them, so a small list pairs every filter with its button. UpdateFilterButtons goes through that list, recomputes Enabled, picks the single Tab stop and invalidates each button so the bar moves. Rebuilding the whole menu on reload would also work, but it would discard the focused button and create controls that have missed whatever scaling and theming the form already did. InitFilterMenu clears the list along with the panel, so running it twice would not leave stale entries.

A filter can also become unavailable while it is selected. Suppose DVB is active and a reload reports no DVB device. Today RefreshData reapplies DVB regardless. With the new lines it asks IsFilterAvailable first and goes to EFilter.All, which is the value _CurrentFilter starts with. Any filter that is still available is reapplied exactly as now. I keep this fallback out of OnAfterRecreatePanels, because calling SetFilter there could rebuild the panels and probably raise the same notification again. That handler only refreshes the button states.

The keyboard side follows from treating the column as one selector. A button per filter means a Tab stop per filter before the user reaches the page. Leaving TabStop only on the active entry makes the list one step, and the arrow keys still move between neighbours because the form's arrow navigation ignores TabStop. If the active filter has no enabled button, the first available entry takes the stop, so the list never drops out of the Tab order while something in it can be picked.

Ctrl+Page Down and Ctrl+Page Up are handled in ProcessCmdKey, so they work wherever focus sits in the dialog. StepFilter starts from the active entry, skips unavailable ones and stops at either end without wrapping. With All, DVB and one further entry in that order and no DVB device, one Ctrl+Page Down from All lands on the third entry and another does nothing. Focus moves to the target button before SetFilter runs, since applying the filter probably replaces the page control that held it.

Callers should notice nothing in code. The form is created through its parameterless constructor in using blocks, and the dialogs manager creates it that way too. The constructor, RefreshData, GetLeftSizeMode and Close keep their signatures. The field comment and the summary on OnAfterRecreatePanels need new wording, because both describe less than the code will do.

A test should open the form with a satellite device present and check that the bottom of FiltersPanel lies above NetworkSearchButton, both at the default height and after making the window taller. It should reload with DVB appearing and disappearing, and check the button's Enabled state and the fallback to All. It should also confirm that exactly one filter button has TabStop set after each selection. The bar itself is best checked by eye under a light and a dark theme, since its contrast depends on system colours.

@@ -6,8 +6,11 @@
  * returning from the network search, or the model rebuilding its panels each run the same scale,
  * size and theme steps over the page's layout. The Advanced mode button asks the owning window to
  * switch to another left-side mode and closes the dialog with Retry.
+ * The left column marks the active filter, enables only the filters that have devices behind them
+ * and follows the window height. Ctrl+Page Up and Ctrl+Page Down step through the filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using UIC.AppWindows;
@@ -32,9 +35,37 @@
         ElmeVex.CD.Options.UICWrapperOptionsPage _RightPanel = null;
         /// <summary>
         /// Last filter picked, kept so RefreshData can reapply it after the shared state is
-        /// reloaded; it starts at All, matching the caption the page is created with.
+        /// reloaded and so the left column can mark its button; it starts at All, matching the
+        /// caption the page is created with.
         /// </summary>
         private UIC.DialogPanels.TVSourcesDlgPanel.TvSourcesDevicesSorter.EFilter _CurrentFilter = UIC.DialogPanels.TVSourcesDlgPanel.TvSourcesDevicesSorter.EFilter.All;
+
+        /// <summary>
+        /// A filter together with the left column button that picks it.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            public readonly TvSourcesDevicesSorter.EFilter Filter;
+            public readonly Button Button;
+
+            public FilterEntry(TvSourcesDevicesSorter.EFilter filter, Button button)
+            {
+                Filter = filter;
+                Button = button;
+            }
+        }
+
+        /// <summary>
+        /// The filter buttons in display order, filled by InitFilterMenu and kept so that their
+        /// state can follow the current filter and the devices present.
+        /// </summary>
+        private readonly List<FilterEntry> _FilterEntries = new List<FilterEntry>();
+
+        /// <summary>
+        /// Vertical distance in pixels between the filter list and the buttons below it, and
+        /// between those buttons themselves.
+        /// </summary>
+        private const int LeftColumnGap = 4;
 
         private Panel LeftPanel;
         private TableLayoutPanel FiltersPanel;
@@ -79,6 +110,8 @@
             SetPage(_RightPanel);
             AdvancedModeButton.Text = Loc.g.GetString("Advanced mode");
             toolTip1.SetToolTip(AdvancedModeButton, Loc.g.GetString("TvSourcesAdv2"));
+            // Subscribed before the first update, which requests a layout of the column.
+            LeftPanel.Layout += LeftPanel_Layout;
             UpdateAdvancedModeButtonVisible();
             // Paired with DetachDialog in the FormClosing handler.
             UicDialogsManager._m.AttachDialog(this);
@@ -88,28 +121,36 @@
         // Кнопка на одном месте и не нужна при невозможности поиска в сети
         void UpdateAdvancedModeButtonVisible()
         {
-            if (CPC.Customization.GlobalCPC.IsSmb_DlnaPossible)
-            {
-                // The assignment both sets and tests the visibility, so the button shows only when
-                // a satellite DVB device is present.
-                if (AdvancedModeButton.Visible = TvSourcesDialogState._m.IsDvbSatellitePresent())
-                    NetworkSearchButton.Location = new Point(AdvancedModeButton.Left, AdvancedModeButton.Top - NetworkSearchButton.Height - 4);
-                else
-                    NetworkSearchButton.Location = new Point(AdvancedModeButton.Left, AdvancedModeButton.Top - NetworkSearchButton.Height - 4);
-                // Max(1, ...) keeps the height positive; with ClientSize.Height 469 and 23-pixel
-                // buttons, the filter list gets 469 - 69 = 400 pixels when the Advanced mode
-                // button is visible, or 469 - 46 = 423 when it is hidden.
-                var h = Math.Max(1, AdvancedModeButton.Height);
-                FiltersPanel.Height = ClientSize.Height - ((AdvancedModeButton.Visible ? h * 3 : h* 2));
-            }
-            else
-            {
-                // Without network search, only the Advanced mode button's height is subtracted
-                // from the filter list, and only when that button is visible.
-                NetworkSearchButton.Visible = false;
-                var h = Math.Max(1, AdvancedModeButton.Height);
-                FiltersPanel.Height = ClientSize.Height - ((AdvancedModeButton.Visible ? h: 0));
-            }
+            bool searchPossible = CPC.Customization.GlobalCPC.IsSmb_DlnaPossible;
+            NetworkSearchButton.Visible = searchPossible;
+            // With network search, the Advanced mode button shows only when a satellite DVB device
+            // is present; without it, the button always stays.
+            AdvancedModeButton.Visible = !searchPossible || TvSourcesDialogState._m.IsDvbSatellitePresent();
+            // A visibility that did not change raises no layout by itself, so one is requested.
+            LeftPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// Keeps the two lower buttons at the bottom of the left column and gives the filter list
+        /// the height above them. Layout is used rather than SizeChanged because it is raised
+        /// again after the children are scaled, when the button heights are final.
+        /// </summary>
+        void LeftPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            int bottom = LeftPanel.ClientSize.Height - LeftPanel.Padding.Bottom;
+            AdvancedModeButton.Top = bottom - AdvancedModeButton.Height;
+            // The search button keeps its place above the Advanced mode button even when that
+            // button is hidden.
+            NetworkSearchButton.Location = new Point(AdvancedModeButton.Left,
+                AdvancedModeButton.Top - NetworkSearchButton.Height - LeftColumnGap);
+
+            // The Visible getter is not asked here: it returns false until the form is shown.
+            bool searchPossible = CPC.Customization.GlobalCPC.IsSmb_DlnaPossible;
+            int listBottom = (searchPossible ? NetworkSearchButton.Top : AdvancedModeButton.Top) - LeftColumnGap;
+            // Max(1, ...) keeps the height positive; with a 445-pixel column, 6 pixels of top
+            // padding and 23-pixel buttons, the list gets 385 pixels above the search button, or
+            // 412 without network search.
+            FiltersPanel.Height = Math.Max(1, listBottom - LeftPanel.Padding.Top);
         }
 
         void InitFilterMenu()
@@ -121,6 +162,7 @@
             {
                 FiltersPanel.Controls.Clear();
                 FiltersPanel.RowStyles.Clear();
+                _FilterEntries.Clear();
                 // One auto-sized row per filter plus a trailing 100% row that absorbs spare
                 // height, so the buttons stay packed at the top; with no filters, only that filler
                 // row remains.
@@ -138,10 +180,9 @@
                     b.Dock = DockStyle.Fill;
                     b.Margin = new Padding(0, 0, 0, 4);
                     b.Text = TvSourcesRootMenu.GetCaption(filter);
-                    // The DVB filter is shown but disabled when no DVB device is present.
-                    if (filter==TvSourcesDevicesSorter.EFilter.DVB && !TvSourcesDialogState._m.IsDvbPresent())
-                        b.Enabled = false;
                     b.Click += (object sender, EventArgs e) => { SetFilter(filter); };
+                    b.Paint += (object sender, PaintEventArgs e) => { PaintFilterMark(b, filter, e.Graphics); };
+                    _FilterEntries.Add(new FilterEntry(filter, b));
 
                     FiltersPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                     FiltersPanel.Controls.Add(b, 0, i);
@@ -155,6 +196,58 @@
                 // one layout pass over all rows.
                 FiltersPanel.ResumeLayout(true);
             }
+
+            UpdateFilterButtons();
+        }
+
+        /// <summary>
+        /// Whether a filter can be picked now: the DVB filter needs a DVB device, the others are
+        /// always available.
+        /// </summary>
+        static bool IsFilterAvailable(TvSourcesDevicesSorter.EFilter filter)
+        {
+            return filter != TvSourcesDevicesSorter.EFilter.DVB || TvSourcesDialogState._m.IsDvbPresent();
+        }
+
+        /// <summary>
+        /// Brings the filter buttons in line with the devices present and the current filter. An
+        /// unavailable filter stays in the list but is disabled.
+        /// </summary>
+        void UpdateFilterButtons()
+        {
+            // The list is a single Tab stop: the current filter's button, or the first available
+            // one when the current filter has no enabled button.
+            FilterEntry tabEntry = null;
+            foreach (var entry in _FilterEntries)
+            {
+                bool available = IsFilterAvailable(entry.Filter);
+                entry.Button.Enabled = available;
+                if (available && (tabEntry == null || entry.Filter == _CurrentFilter))
+                    tabEntry = entry;
+            }
+
+            foreach (var entry in _FilterEntries)
+            {
+                entry.Button.TabStop = entry == tabEntry;
+                // The mark is drawn in Paint, so both the old and the new button must repaint.
+                entry.Button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a narrow bar at the left edge of the current filter's button. It is painted
+        /// instead of set as a back color, so applying a theme cannot wipe it out.
+        /// </summary>
+        void PaintFilterMark(Button button, TvSourcesDevicesSorter.EFilter filter, Graphics g)
+        {
+            if (filter != _CurrentFilter)
+                return;
+
+            // Derived from the height so the bar grows with the UI scale: 3 pixels for a
+            // 23-pixel button, which fits in the 8-pixel left padding.
+            int width = Math.Max(3, button.Height / 6);
+            var brush = button.Enabled ? SystemBrushes.Highlight : SystemBrushes.GrayText;
+            g.FillRectangle(brush, 0, 2, width, Math.Max(1, button.Height - 4));
         }
 
         private void ApplyDefaultSizeFromIni()
@@ -217,9 +310,31 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Picks the nearest available filter after (step 1) or before (step -1) the current one;
+        /// at either end of the list nothing happens.
+        /// </summary>
+        void StepFilter(int step)
+        {
+            int current = _FilterEntries.FindIndex(x => x.Filter == _CurrentFilter);
+            for (int i = current + step; i >= 0 && i < _FilterEntries.Count; i += step)
+            {
+                var entry = _FilterEntries[i];
+                if (!IsFilterAvailable(entry.Filter))
+                    continue;
+
+                // Focus moves first, because applying the filter may replace the page control that
+                // has it; it also scrolls the button into view.
+                entry.Button.Select();
+                SetFilter(entry.Filter);
+                return;
+            }
+        }
+
         void SetFilter(TvSourcesDevicesSorter.EFilter filter)
         {
             _CurrentFilter = filter;
+            UpdateFilterButtons();
             // The page applies the filter first, then the scale, size and theme steps shared with
             // OnAfterRecreatePanels run over its layout.
             _RightPanel.SetFilter(filter);
@@ -230,13 +345,16 @@
 
         /// <summary>
         /// Raised by the page's model after it rebuilds its panels; besides rescaling and theming,
-        /// it recomputes the Advanced mode button's visibility and the filter list's height.
+        /// it recomputes which filters are available, the Advanced mode button's visibility and
+        /// the filter list's height. The filter itself is not changed here, since applying one
+        /// could rebuild the panels again.
         /// </summary>
         void OnAfterRecreatePanels()
         {
             ApplyCurrentScaleToRightPanel();
             _RightPanel.RefreshSize();
             ApplyThemeToControl(_RightPanel._MainLayout);
+            UpdateFilterButtons();
             UpdateAdvancedModeButtonVisible();
         }
 
@@ -312,6 +430,24 @@
             ApplyThemeNow();
         }
 
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up step through the filters wherever the focus is in the
+        /// dialog; every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                    StepFilter(1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                    StepFilter(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void ProgDVBOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Undoes the constructor's AttachDialog.
@@ -334,9 +470,10 @@
         public void RefreshData()
         {
             // Reloads the shared dialog state, then rebuilds the page under the kept filter and
-            // recomputes the left column's layout.
+            // recomputes the left column's layout. If the reload left the kept filter without
+            // devices, the page goes back to All.
             TvSourcesDialogState._m.Init();
-            SetFilter(_CurrentFilter);
+            SetFilter(IsFilterAvailable(_CurrentFilter) ? _CurrentFilter : TvSourcesDevicesSorter.EFilter.All);
             UpdateAdvancedModeButtonVisible();
         }
 
